The error box shows only the outermost exception's message. When an exception wraps another, which is common with reflection calls and tasks, the user reads a generic sentence while the real reason stays hidden. Both ways of reporting an exception should also show the messages of the underlying causes, outermost first, each on its own line marked as a cause, including every failure held by an aggregate. A message text that repeats should appear only once. List at most five causes and say how many more there are, so the box stays usable. Exceptions without causes must read exactly as today.

Both overloads of ReportException end by passing text to ShowMessageBox, and in both the only thing taken from the exception is exception.Message. InnerException is never consulted. For an exception thrown directly that is enough, but a wrapper's message is often the least useful one in the chain, and the sentence that tells the user what to do sits one or more levels down.

Take an InvalidOperationException with the message "Could not load settings." wrapping an IOException with the message "The disk is full." Today the single-argument overload shows just "Could not load settings." With the causes included, the box shows that sentence and, on the next line, "Caused by: The disk is full." If the caller also passes "Start-up failed.", the box has that text, a blank line, "Details:", and then the same two lines, where today only the first of them follows "Details:".

I could call GetBaseException and show only the innermost message, which would be a one-word change in each overload. But that throws away the outer sentence, which often says what the program was attempting, and it changes what is shown for every wrapped exception instead of extending it. Using exception.ToString() would include everything, but also type names and stack traces, which don't belong in a box meant for a user. Listing the messages in order keeps the current first line and adds only what is missing.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following the plain chain would silently drop the other failures. I walk the whole collection and recurse into each member, which also covers aggregates nested in aggregates. The result is a flat, depth-first list: with two failures that each have a cause, the second failure comes after the first one's cause. The tree shape is lost, but an indented tree in a message box seems harder to read than a short list. The type requires .NET Framework 4 or later, which the project probably targets already, though that still has to be checked.

Wrappers frequently copy the inner message into their own, so a naive list would show the same sentence twice. I skip a message that is already collected, comparing the full text exactly. A looser test, such as whether one message contains another, might hide a short but distinct cause, so I leave near-duplicates alone. Some runtimes build the inner messages into the aggregate's own message, and there a little repetition remains, which is harmless.

Size is the other risk. A message box grows with its text, and an aggregate from a large parallel job could push the OK button off the screen. I cap the list at five causes and finish with a count. An aggregate holding seven failures with distinct messages and no causes of their own gives its own message, five "Caused by:" lines and "(and 2 more)". With exactly five causes there is no closing line. The count refers to distinct messages, since repeats are dropped before counting.

ShowMessageBox keeps its signature and still receives one finished string. That matters because DialogBoxExceptionReporter derives from this class and overrides that method, so it gets the longer text without any change of its own. The base calls still run first, and the branch for a null exception still shows only errorMessage. An exception with no inner exception produces its own message and nothing more. The comment describing the Details section has to mention causes too, or it would be wrong. Message texts are passed as format arguments, so braces inside them cause no trouble.

A test can derive from the class, override ShowMessageBox and record the string. It should pin an exception without causes in both overloads, a chain of two, a wrapper that repeats its cause's text, and an aggregate with several failures. The boundary deserves both sides: five distinct causes without the closing line, and six with "(and 1 more)". A null exception alongside an error message should still give only that message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LorveTor.Common.Logging;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class MessageBoxExceptionReporter : ExceptionReporterBase
     {
+        /// <summary>
+        /// The largest number of causes listed, so that the message box still fits on the screen.
+        /// </summary>
+        private const int MaximumCauseCount = 5;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageBoxExceptionReporter"/> class.
         /// </summary>
@@ -27,7 +33,7 @@
             // The base call comes first, so a null exception throws before a message box is shown.
             base.ReportException(exception);
 
-            ShowMessageBox(exception.Message);
+            ShowMessageBox(DescribeException(exception));
         }
 
         /// <summary>
@@ -46,12 +52,12 @@
             if (exception == null)
             {
                 // Without an exception only the caller's text is shown; otherwise a blank line and
-                // a Details section with the exception message follow it.
+                // a Details section with the messages of the exception and its causes follow it.
                 ShowMessageBox(string.Format("{0}", errorMessage));
             }
             else
             {
-                ShowMessageBox(string.Format("{0}{1}{1}Details:{1}{2}", errorMessage, Environment.NewLine, exception.Message));
+                ShowMessageBox(string.Format("{0}{1}{1}Details:{1}{2}", errorMessage, Environment.NewLine, DescribeException(exception)));
             }
         }
 
@@ -67,5 +73,51 @@
             // UI.
             MessageBox.Show(message, "An Exception Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Gets the message of the exception, followed by one line for each of its causes.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+
+            string description = messages[0];
+            for (int i = 1; i < messages.Count && i <= MaximumCauseCount; i++)
+            {
+                description += string.Format("{0}Caused by: {1}", Environment.NewLine, messages[i]);
+            }
+
+            int omittedCount = messages.Count - 1 - MaximumCauseCount;
+            return omittedCount > 0
+                ? string.Format("{0}{1}(and {2} more)", description, Environment.NewLine, omittedCount)
+                : description;
+        }
+
+        /// <summary>
+        /// Collects the distinct messages of the exception and its causes, outermost first.
+        /// </summary>
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            // Wrappers often repeat the message of their cause, which tells the user nothing new.
+            if (!messages.Contains(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these.
+                foreach (Exception cause in aggregate.InnerExceptions)
+                {
+                    CollectMessages(cause, messages);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+            }
+        }
     }
 }
